OSCall picks the kind of raft item to look for purely from whether the script name ends in ".otter". A script that is in the raft under exactly the given name, but as the other kind, is reported as not found and never runs. OSCall should find a script by its name whichever of the two kinds it is stored as. Names that resolve today must keep resolving to the same item.

The nested script is resolved by asking for exactly one raft item type. If the name does not end in ".otter", ignoring case, only RaftItemType.Script is queried; otherwise only RaftItemType.OtterScript is. A null result from that single query goes straight to the "Could not find script" error and a null return. So the suffix does more than hint at where the script probably lives: it rules the other type out completely. The name itself is passed through unchanged in both cases, which means the raft can hold an item with precisely the requested name while the operation claims it is missing.

Take "deploy.otter" stored as a Script item. At present the suffix check sends it to the OtterScript query, that gives null, and the error is logged although the item exists. With the new lookup the OtterScript query still comes first and still gives null, but the Script query then returns the item and its content goes to CreateNestedOtterScript. The mirror case is "deploy" stored as an OtterScript item: today only the Script type is tried and the call fails, whereas afterwards the second query finds it.

I want to keep the suffix check, but let it decide order only. Dropping it and always trying one fixed type first would be shorter, yet it could change which item runs when both types hold the same name, and existing plans may depend on that. With the order taken from the suffix, any name that resolves now is answered by the same first query. The second query runs only where the present code would already have given up. I also considered adding ".otter" to bare names, but that would look for a different name from the one the user wrote, and could silently run something they did not ask for.

Since both branches already treat their result identically, a single null check and a single return are enough once the lookup covers both types. A name found under neither type still logs the same message once and returns null, so the failure is not reported twice. The cost is one extra lookup for such names, and for those found only under the second type. The comment on the suffix check describes a strict choice of type, so it has to be reworded, and the summary at the top should mention both kinds. The class name stays as it is, which matters because OtterScriptLanguage refers to OSCallOperation as its call operation type.

Tests should pin down four situations: each name form stored under its preferred type, each stored only under the other type, a name present under both, where the preferred type has to win, and a name present under neither, with exactly one error and a null result. A mixed-case suffix such as "Deploy.OTTER" belongs there too, since it must still try OtterScript first. One thing still to be checked is whether every raft implementation accepts both name forms for both types; where one does not, the second query probably just returns null.

@@ -1,6 +1,7 @@
 /*
- * Runs an OtterScript stored in a raft by looking it up by name and passing its content to the
- * inherited nested-script flow. It exposes Parameters under a script alias so that named values
+ * Runs an OtterScript stored in a raft by looking it up by name, as either a Script or an
+ * OtterScript raft item, and passing its content to the inherited nested-script flow.
+ * It exposes Parameters under a script alias so that named values
  * reach the base class's parameter matching. It also implements IScriptingOperation, but its
  * arguments and environment variables are always null. A script that cannot be found is logged as
  * an error, and the base then skips execution.
@@ -59,32 +60,22 @@
     protected override INestedOtterScript? CreateNestedScript(IOperationExecutionContext context)
     {
         string name = this.ScriptName!;
-        // The suffix check ignores case. "deploy" is fetched as a Script raft item, while
-        // "deploy.otter" or "Deploy.OTTER" is fetched as an OtterScript item under the unchanged
-        // name; both branches then handle the result the same way.
-        if (!name.EndsWith(".otter", StringComparison.OrdinalIgnoreCase))
+        // The suffix check ignores case and only decides which item type is tried first: "deploy"
+        // is looked up as a Script and then as an OtterScript item, "deploy.otter" or "Deploy.OTTER"
+        // the other way round. The name itself is never changed.
+        var (firstType, secondType) = name.EndsWith(".otter", StringComparison.OrdinalIgnoreCase)
+            ? (RaftItemType.OtterScript, RaftItemType.Script)
+            : (RaftItemType.Script, RaftItemType.OtterScript);
+
+        var script = SDK.GetRaftItem(firstType, name, context) ?? SDK.GetRaftItem(secondType, name, context);
+        if (script == null)
         {
-            var script = SDK.GetRaftItem(RaftItemType.Script, name, context);
-            if (script == null)
-            {
-                this.LogError($"Could not find script {name}.");
-                // Returning null makes the base operation end without running a script.
-                return null;
-            }
+            this.LogError($"Could not find script {name}.");
+            // Returning null makes the base operation end without running a script.
+            return null;
+        }
 
-            return context.CreateNestedOtterScript(script.Content);
-        }
-        else
-        {
-            var script = SDK.GetRaftItem(RaftItemType.OtterScript, name, context);
-            if (script == null)
-            {
-                this.LogError($"Could not find script {name}.");
-                return null;
-            }
-
-            return context.CreateNestedOtterScript(script.Content);
-        }
+        return context.CreateNestedOtterScript(script.Content);
     }
 
     /// <summary>
